The reader's update preparation only reports progress through the status text, so a window that wants a real progress bar has to pull the percentage back out of a Chinese sentence. It also has no clean way to tell when work is under way but cannot be measured, such as checking the feed or verifying the package. Callers should be able to pass an optional numeric progress callback that receives the download percentage from 0 to 100. It should receive -1 while the current step cannot be measured, and 100 once the update is staged. Existing callers must keep working unchanged.

Today `Prepare` reports progress only through `Action<string> status`. During the delta route the download callback is `bytes => status($"正在下载程序更新… {bytes * 100 / delta.size}%")`. The full route does the same with `$"正在下载阅读器 {release.version}… {bytes * 100 / release.size}%"`. The percentage exists only inside a formatted message. A window that wants a determinate progress bar would have to parse that text, and the text differs between the two routes and is localised. That is brittle.

A second gap is the phases with no measurable share. These are the feed check, delta verification and package extraction. During them the status text changes, but nothing numeric tells the UI to switch to an indeterminate bar. When the delta route fails and falls back to the full download, nothing tells the UI to reset either. The bar would sit at whatever percentage the delta reached and then jump when the full download starts reporting.

I want one optional `Action<int>? progress` parameter on `Prepare`, defaulting to null and placed after `sourceExecutable`. Any caller that passes the current arguments, positionally or by name, still compiles and behaves as before. `Prepare` forwards it to `PrepareCore`, whose signature gains the same parameter at the end. `PrepareCore` is private, so nothing outside depends on its shape.

The meaning of the values is kept small. A value from 0 to 100 is the share of the current download. A value of -1 means work is going on that has no measurable share. Reaching 100 just before `return executablePath` means the pointer has been written and the update is staged. I considered reporting several phases as separate ranges, for example delta at 0–50 and verification at 50–100. But the code has no size information for verification or extraction, so any split would be invented. The -1 signal is honest about that.

To turn byte counts into percentages I plan a small private helper that takes the callback and the expected size and returns an `Action<long>`. It computes `bytes * 100 / size`, clamps it to 0..100 with `Math.Clamp` on longs, and remembers the last value it reported so the callback fires only on change. The dedup matters because the download callback probably fires once per buffer, and a UI marshalling each call onto its thread would otherwise receive dozens of identical 25s. The status callback still fires on every chunk exactly as now. I am not touching its text or its arithmetic.

The helper's memory starts at `int.MinValue`, so the first report always goes through. A non-positive size yields -1 rather than dividing. In practice a size of 0 still fails in the status lambda, which runs first and divides as it does today. I keep that order, so the failure that would happen today still happens, and the helper only avoids adding a second one.

Building a fresh reporter per download, rather than one shared closure, is what makes the fallback reset work. Before each `ReaderDownloads.Download` call I invoke the new reporter with 0. If the delta reached 80 and then failed, the full route's reporter starts its own memory and sends 0 at once, so the bar drops back. If the callback is null, the reporter returns immediately, and the cost for existing callers is one closure allocation per download.

Here is an example with `release.size` of 50,000,000 and no matching delta. The feed check sends -1. The full route sends 0 before downloading. A chunk callback at 12,500,000 bytes produces the status "正在下载阅读器 2.4.0… 25%" as today and a progress value of 25. A later callback at 12,600,000 bytes produces the same status percentage again, and the progress callback stays silent because 25 has already been sent. After the last chunk the value is 100. Entering `update-package-verify` sends -1. Once the pointer move completes, 100 is sent and `Prepare` returns the executable path. Today the same run yields only the status strings.

A second example has a delta of 4,000,000 bytes that fails verification. The sequence is -1, 0, then rising values up to 100 for the delta download, then -1 for "正在复用本机运行库并校验新版…". After the fallback the new reporter sends 0 and the values rise again. Without the reset, the UI would see -1 followed directly by small values, which is workable. But if the failure happened mid-download, inside the catch for `HttpRequestException`, the last value would be a stale partial percentage until the full download's first chunk arrived.

The `update_current` path returns null right after the comparison. There I send nothing beyond the initial -1. The null return already tells the caller there is nothing to do, and a final 100 would suggest something was staged. Cancellation and failures also send no final value. The caller sees the exception, and `Prepare` still records `UpdateStage` exactly as before, since I leave the catch filter alone.

The file's header comment describes what `Prepare` does, so it gains a sentence about the optional callback and its value range. That way the summary stays accurate. `Prepare` also gets a `<param>` entry so the -1 convention is discoverable from the call site.

A test should pin down several things. First, with a fake download that reports 0, half and full size, the callback receives 0, 50, 100 once each, even when the fake reports the same byte count twice. Second, the feed and verify phases send -1. Third, a successful run ends with 100. Fourth, a delta failure followed by a full download sends 0 again before the full download's progress. Finally, passing no callback leaves the sequence of status strings identical to the current behaviour.

@@ -5,7 +5,9 @@
  * the origin and reads a signed cached pointer. It fetches the signed latest-release feed with one
  * retry and rejects rollbacks. It then reuses a validated version directory, patches the running
  * executable with a delta, or downloads the full archive. Finally it replaces active-update.json
- * with the new envelope through a temporary file.
+ * with the new envelope through a temporary file. An optional progress callback receives the
+ * current download percentage from 0 to 100, -1 while work has no measurable share, and 100 once
+ * the update is staged.
  */
 using System.Diagnostics;
 using System.Net;
@@ -60,6 +62,24 @@
           (File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0)
         throw new IOException("更新位置包含链接，请从官网重新安装。");
   }
+  /// <summary>
+  /// Turns a byte count into a whole percentage for the optional progress callback, reporting
+  /// only changes; a non-positive size reports -1 because no share can be computed.
+  /// </summary>
+  static Action<long> DownloadProgress(Action<int>? progress, long size)
+  {
+    var last = int.MinValue;
+    return bytes =>
+    {
+      if (progress == null)
+        return;
+      var value = size <= 0 ? -1 : (int)Math.Clamp(bytes * 100 / size, 0L, 100L);
+      if (value == last)
+        return;
+      last = value;
+      progress(value);
+    };
+  }
   public static string InstallationCache(string executableDirectory,
     string fallback, string publicKey)
   {
@@ -101,10 +121,15 @@
     return updates;
   }
   /// <summary>先到站了解新版，只有发现真实新版时才请求下载确认。</summary>
+  /// <param name="progress">
+  /// Optional; receives the download percentage from 0 to 100, -1 while the current step cannot
+  /// be measured, and 100 after the update is staged.
+  /// </param>
   public static async Task<string?> Prepare(
     HttpClient client, Uri origin, string publicKey, Version current,
     string directory, Action<string> status, CancellationToken token,
-    string? currentRelease = null, string? sourceExecutable = null)
+    string? currentRelease = null, string? sourceExecutable = null,
+    Action<int>? progress = null)
   {
     // Starts as "update-cache" because reading the cache happens before PrepareCore reports any
     // stage; the lambda overwrites it as work advances.
@@ -113,7 +138,7 @@
     {
       return await PrepareCore(client, origin, publicKey, current, directory,
         status, token, currentRelease, value => stage = value,
-        sourceExecutable ?? Environment.ProcessPath);
+        sourceExecutable ?? Environment.ProcessPath, progress);
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
     {
@@ -124,7 +149,8 @@
   static async Task<string?> PrepareCore(
     HttpClient client, Uri origin, string publicKey, Version current,
     string directory, Action<string> status, CancellationToken token,
-    string? currentRelease, Action<string> stage, string? sourceExecutable)
+    string? currentRelease, Action<string> stage, string? sourceExecutable,
+    Action<int>? progress)
   {
     // The origin must be a bare HTTPS site root with no credentials, path, query or fragment.
     if (origin.Scheme != "https" || !string.IsNullOrEmpty(origin.UserInfo) ||
@@ -161,6 +187,7 @@
       }
     }
     status("正在检查阅读器新版本…");
+    progress?.Invoke(-1);
     stage("update-metadata");
     System.Text.Json.JsonDocument feed;
     // Each attempt gets 6 seconds linked to the caller's token. On attempt 0, a timeout or a
@@ -287,14 +314,20 @@
         {
           stage("update-delta-download");
           status("正在下载变更的程序组件…");
+          var deltaProgress = DownloadProgress(progress, delta.size);
+          deltaProgress(0);
           var deltaPath = "/downloads/" + delta.filename;
           ReaderJourney.Record("update_download_started");
           deltaPath += ReaderJourney.DownloadQuery;
           await ReaderDownloads.Download(client, new Uri(origin, deltaPath),
-            patch, delta.size, bytes => status(
-              $"正在下载程序更新… {bytes * 100 / delta.size}%"), token);
+            patch, delta.size, bytes =>
+            {
+              status($"正在下载程序更新… {bytes * 100 / delta.size}%");
+              deltaProgress(bytes);
+            }, token);
           ReaderJourney.Record("update_downloaded");
           stage("update-delta-verify");
+          progress?.Invoke(-1);
           status("正在复用本机运行库并校验新版…");
           executablePath = await Task.Run(() => ReaderDeltaPackage.Install(
             patch, sourceExecutable, versionDirectory, release, delta,
@@ -326,15 +359,22 @@
       try
       {
         stage("update-download");
+        // A fresh reporter starts at 0, so a bar left behind by a failed delta resets.
+        var fullProgress = DownloadProgress(progress, release.size);
+        fullProgress(0);
         ReaderJourney.Record("update_download_started");
         var updatePath = "/downloads/" + release.filename;
         updatePath += ReaderJourney.DownloadQuery;
         await ReaderDownloads.Download(
           client, new Uri(origin, updatePath), archive,
-          release.size, bytes => status(
-            $"正在下载阅读器 {release.version}… {bytes * 100 / release.size}%"), token);
+          release.size, bytes =>
+          {
+            status($"正在下载阅读器 {release.version}… {bytes * 100 / release.size}%");
+            fullProgress(bytes);
+          }, token);
         ReaderJourney.Record("update_downloaded");
         stage("update-package-verify");
+        progress?.Invoke(-1);
         status("正在校验并准备新版…");
         token.ThrowIfCancellationRequested();
         executablePath = await Task.Run(() => ReaderUpdatePackage.Extract(
@@ -361,6 +401,7 @@
     {
       if (File.Exists(pending)) File.Delete(pending);
     }
+    progress?.Invoke(100);
     return executablePath;
   }
 }
